Make the report of the expression argument tests readable without opening the source. Today the rule each test holds the engine to stands only in a source comment, so a run shows bare method names, and an IN case does not show which value it looks for. The system constants test also never checks the errors it gets back, so a failed calculation looks like a wrong number. The report should state each rule and each IN case in words, and a calculation error should appear with the expression that caused it. All present checks must stay.

The three tests here carry good explanations, but in the wrong place for someone who reads a run. The sentence about IN, the one about the host's values and the one about the yyyymmdd number are all comments above a bare Theory or Fact attribute. With no display name set, xUnit prints the method name, so the report says something like DateAttributeIsAYyyymmddNumberInSql and leaves out that an empty date counts as 1754-01-01. That second half of the rule is what a reader needs when the test turns red.

The IN cases have a further gap. xUnit adds the arguments to a theory's name, so the report does show the expression and the expected result. It does not show that @1 stands for 7, because that value is passed inside the test body. "@1 IN (1, 2)" with false makes sense only after reading the comment in the method. A short phrase per case, passed as a third argument, closes this: "7 is not among the two items" appears beside the expression it explains.

The system constants test has a real hole behind its text. It resolves two expressions and calls Calculate for each, and the second call writes into the same error variable as the first. Neither value of error is ever looked at. If the date difference fails, the first sign is Assert.Equal(14, days), which reports a mismatch between 14 and whatever days holds after a failure, probably null. The engine's own explanation is lost by then.

Take a case where the date expression yields an error and the blocked status works. Under the present lines the error from the first call is overwritten by the second, and the test fails with 14 expected against another value. Under the new lines the test stops right after the first calculation with a text that begins with the Date_Diff expression, followed by "gives an error:" and the error itself. When both calculations succeed, days is still compared with 14 and blocked with true, exactly as now.

For the IN cases, the second row gives the same verdict before and after: 7 is looked up in (1, 2), false is expected, and the value is compared with it. What differs is the printed line, which now starts with the rule and ends with the phrase for the case. If that row produced an error, Assert.Null would today show the error as an unexpected value, while the new text puts the phrase and the expression in front of it.

I use DisplayName on the attributes rather than renaming the methods. A method name cannot hold a full sentence comfortably, and filters by method name probably exist somewhere, so those names should stay. The cost is that anyone who selects tests by their displayed name has to use the new sentences. I accept that, since changing what is displayed is the purpose. The extra parameter on the theory matters only to its own InlineData rows, and all four get a phrase.

For the errors I replace Assert.Null with Assert.True on "error is null", because the plain Assert.Null call takes no message. The condition is the same, so the check is no weaker. I considered a small helper for the three places, but its parameter would need a declared type for the error, and these lines only ever take it with var. Writing the condition in place avoids guessing that type. The value comparisons stay with Assert.Equal, since its report of expected against actual is already clear.

The new null checks in the system constants test are stricter than what stands there. I expect them to pass, because the IN test already requires a null error from the same Calculate call when a calculation succeeds. It still has to be confirmed by a run for these two expressions. If one of them returned a correct value together with an error, that would be worth knowing, and the message would say which. I also put each pair of checks directly after its own calculation, so the shared error variable is read before it is written again.

The comments need care once their sentences move into the display names. Repeating them would give two texts to keep in step, so the comments keep only what a report has no use for: that a value outside the list used to end in an error, and that an empty date used to be '' and made Day fail. The header gains a short paragraph saying that display names are what a report prints, so that the next test added here gets a rule as its name as well.

@@ -4,6 +4,9 @@
  * through a new EvaluationManager. It then either calls Calculate with a dictionary of argument
  * values, or marks the expression as a server expression, compiles it and translates it to MsSql
  * SQL through a column provider.
+ *
+ * The display names are what a test report prints, so each one states the rule that its test holds
+ * the engine to. A calculation that fails is reported with its expression and the engine's error.
  */
 using Allabex.DWH2.Dynamic.Core.Evaluation;
 using Allabex.DWH2.Dynamic.Core.Evaluation.Args;
@@ -18,13 +21,15 @@
 
 public class ExpressionArgumentTests
 {
-    // IN is false for a value outside the list (it failed with an error, so NOT IN failed too); one item is a list too
-    [Theory]
-    [InlineData("<string>@1 IN (1, 7)</string>", true)]
-    [InlineData("<string>@1 IN (1, 2)</string>", false)]
-    [InlineData("<string>@1 IN (7)</string>", true)]
-    [InlineData("<string>NOT (@1 IN (1, 2))</string>", true)]
-    public void InOperatorTellsWhetherTheValueIsInTheList(string expression, bool expected)
+    // A value outside the list used to end in an error instead of false, so NOT IN failed too.
+    // The last argument of each case says in words what the case is about, since the expression
+    // alone does not show the value of @1.
+    [Theory(DisplayName = "IN is true for a value in the list and false for one outside it, and one item is a list too")]
+    [InlineData("<string>@1 IN (1, 7)</string>", true, "7 is the last of two items")]
+    [InlineData("<string>@1 IN (1, 2)</string>", false, "7 is not among the two items")]
+    [InlineData("<string>@1 IN (7)</string>", true, "7 is the only item")]
+    [InlineData("<string>NOT (@1 IN (1, 2))</string>", true, "NOT makes true of a list without 7")]
+    public void InOperatorTellsWhetherTheValueIsInTheList(string expression, bool expected, string situation)
     {
         // The argument's Id of 1 is what @1 in the expressions refers to. The value 7 passed below
         // decides each case: 7 is in (1, 7) but not in (1, 2), so the NOT of the second list is
@@ -35,12 +40,12 @@
         new EvaluationManager().ResolveExpression(expression, model)
             .Calculate(new Dictionary<IEvalArgument, IEvalArgumentValue> { { price, new EvalArgumentValue(7) } }, out var error, out var value);
 
-        Assert.Null(error);
+        Assert.True(error is null, $"{situation}: {expression} gives an error: {error}");
         Assert.Equal(expected, value);
     }
 
-    // the calculation date and the blocked status are the values the host passes for their system arguments
-    [Fact]
+    // Each expression is checked for its own error, so the report says which of the two failed.
+    [Fact(DisplayName = "The calculation date and the blocked status are the values the host passes for their system arguments")]
     public void SystemConstantsTakeTheHostsValues()
     {
         // System arguments have no attribute, so the model below has none. Their values reach the
@@ -51,15 +56,21 @@
             { new SystemEvalArgument("ISBLOCKEDSTATUS", BoolDataType.Instance), new EvalArgumentValue(1) },
         };
         var model = new SchemaModel(new ClientSchema("dyn_data"), new EvalArgument[0]);
-        new EvaluationManager().ResolveExpression("<string>Date_Diff('15.03.2024', #Расчетная_дата)</string>", model).Calculate(values, out var error, out var days);
-        new EvaluationManager().ResolveExpression("<string>IsBlockedStatus()</string>", model).Calculate(values, out error, out var blocked);
+        const string daysExpression = "<string>Date_Diff('15.03.2024', #Расчетная_дата)</string>";
+        const string blockedExpression = "<string>IsBlockedStatus()</string>";
+
+        new EvaluationManager().ResolveExpression(daysExpression, model).Calculate(values, out var error, out var days);
+        Assert.True(error is null, $"{daysExpression} gives an error: {error}");
         // 14 is the count of days between the literal date and the calculation date passed above.
         Assert.Equal(14, days);
+
+        new EvaluationManager().ResolveExpression(blockedExpression, model).Calculate(values, out error, out var blocked);
+        Assert.True(error is null, $"{blockedExpression} gives an error: {error}");
         Assert.Equal(true, blocked);
     }
 
-    // a date attribute's column is a yyyymmdd number: an empty one is 1754-01-01 (it was '', so Day failed)
-    [Fact]
+    // An empty date used to be '', so Day failed.
+    [Fact(DisplayName = "A date attribute's column is a yyyymmdd number in SQL, and an empty one is 1754-01-01")]
     public void DateAttributeIsAYyyymmddNumberInSql()
     {
         var date = new EvalArgument(new AttributeItem { Id = 3, FieldName = "dt", AttributeType = DateDataType.Instance, Owner = new ClientSchema("dyn_data") }, "Дата");
